The parsing constructor of PostgresInfo turns every "pgsql:" key into a value through one long switch. Each case repeats the same assign-and-break pattern, so adding a key means adding another case. Keys are also lower-cased with the current culture before matching. Under a culture such as Turkish, an all-caps key like "MAX POOL SIZE" or "EF ADMIN DATABASE" is silently ignored. Parsing should read as one plain list of known keys and what each one sets. Keys should match case-insensitively under every culture. Everything else should stay as it is: values, errors, defaults, and ignoring unknown keys.

The string constructor does three things. It checks the "pgsql" prefix, splits the rest on ';', and runs each non-empty piece through the same steps. Each piece is split once on '=', the key is lower-cased with key.ToLower(), and a nine-way switch assigns the value to a property. Six of the nine cases are a bare assignment followed by break. Two wrap the value in int.Parse, and one wraps it in Enum.Parse over SslMode. A default branch does nothing. The switch plus the split around it takes nearly forty lines, and most of them are the same shape repeated.

The switch itself is not really the problem. The trouble is that the list of supported keys is spread out as control flow rather than stated as data. To see which keys are accepted, you have to read every case label. Adding a key means copying a case block and remembering its break. The comment about matching keys without regard to case sits apart from the place that decides how matching works.

There is also a real defect in how case is ignored. string.ToLower() with no argument uses the current culture. Under the Turkish culture, the capital I lower-cases to a dotless ı. So "MAX POOL SIZE" becomes "max pool sıze", "EF ADMIN DATABASE" becomes "ef admın database", and "EF TEMPLATE DATABASE" keeps its I-free spelling but the other two no longer match any case label. They fall into the default branch and are dropped without any error. A configuration string that works on one machine quietly loses its pool size or admin database on another. That contradicts the comment promising keys are matched without regard to case.

I want one table of known keys. Each entry maps a key name to a small delegate that stores the parsed value on the instance. The table is a static readonly Dictionary<string, Action<PostgresInfo, string>> built with StringComparer.OrdinalIgnoreCase. The ordinal comparer removes the culture dependence. "MAX POOL SIZE" and "max pool size" match under every culture, because ordinal case folding does not special-case the Turkish I. Lookup becomes a single TryGetValue, and an unknown key simply finds no entry, which keeps today's "ignore it" behaviour.

I considered keeping the switch and only swapping ToLower() for ToLowerInvariant(). That would fix the culture issue in one word. But it leaves the repetition, and the table reads better as a statement of what the format accepts. I also considered feeding the pieces to NpgsqlConnectionStringBuilder, since the class already builds its output string with one. That is wrong here. The input keys are this class's own vocabulary, such as "dbname", "user" and "ef admin database". They are not guaranteed to be the builder's names, and passing unknown keys to the builder would start throwing where today they are ignored. Reflection over property names fails for the same reason: the key names do not match the property names.

The delegates take the instance as a parameter instead of closing over this. That way the table can be static and built once per type. Lambdas written inside PostgresInfo may assign to the private setters of Host, Port, Database, UserName and Password, because access is checked against the enclosing class. The public properties need no special treatment. Each lambda keeps exactly the conversion the matching case used: int.Parse for port and max pool size, and (SslMode)Enum.Parse(typeof(SslMode), value) for ssl mode. The remark that the SslMode value must match a member name, case included, moves beside that entry so it stays true where it is read.

The per-piece work moves out of the loop into a private ApplySetting method. The loop keeps only the empty-piece skip and its comment. ApplySetting does the split on '=' with a limit of 2, reads key and value, and applies the matching entry if there is one. I keep the order of the old code on purpose: value is read from settingArr[1] before the lookup. A piece without '=' therefore still throws IndexOutOfRangeException whether or not its key is known, exactly as it does today. I declare the out variable on its own line instead of using an inline out var. The file otherwise sticks to older language features, and this avoids depending on a newer compiler.

The only new dependency is System.Collections.Generic for Dictionary, so that using is added next to the existing using System. StringComparer, Action and Enum already come from System. The public surface does not change. The constructors, properties, GetConnectionString and Equals keep their signatures and behaviour, and the new static field and helper are private.

Take "pgsql:host=db;port=5432;dbname=app;" as a first example. Today the split gives "host=db", "port=5432", "dbname=app" and an empty trailing piece that is skipped. The switch sets Host to "db", Port to 5432 and Database to "app". MaxPoolSize stays 795, both databases stay "template1", and SslMode stays Prefer. With the table, the same three lookups hit "host", "port" and "dbname" and set the same three values, with the same defaults left alone.

The second example shows the difference: "pgsql:HOST=db;MAX POOL SIZE=50" with the current culture set to Turkish. Today "HOST" lower-cases to "host" and matches. "MAX POOL SIZE" lower-cases to "max pool sıze", matches nothing, and MaxPoolSize stays 795. With the ordinal comparer both keys are found, so Host is "db" and MaxPoolSize is 50. Under an English culture, both the old and new code give 50, so nothing changes on machines where the old code already worked.

The edge cases carry over unchanged. Values keep their case: "dbname=App" stores "App". A value containing '=' survives intact because of the split limit, so "password=a=b" stores "a=b". When a key repeats, the later piece wins, because each lookup just assigns again. A bad number still fails in int.Parse with FormatException. An unknown SslMode name such as "require" in lower case still fails in Enum.Parse with ArgumentException. The prefix check and its NotSupportedException are untouched.

There are a few things to pin down with tests. All nine keys should be parsed with mixed casing. A run under the Turkish culture should use "MAX POOL SIZE", "EF ADMIN DATABASE" and "EF TEMPLATE DATABASE" and confirm all three are applied. An unknown key should be ignored without error. A trailing ';' should be tolerated, and a value containing '=' should be kept intact. A piece without '=' should still throw IndexOutOfRangeException. A lower-case SslMode name should still throw. An instance parsed from a string should Equals one built with the five-argument constructor and the same settings.

The class comment stays accurate. It speaks of defaults that parsed keys or setters may replace, and that remains what happens. The inline comment on matching keys moves to sit above the table, because that is now where matching happens.

@@ -5,6 +5,7 @@
  * Equals treats two instances as equal when all nine settings match.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 
 namespace DB.Data.Connection
@@ -28,6 +29,24 @@
 		public string AdminDatabase { get; set; } = "template1";
 
 		public SslMode SslMode { get; set; } =  SslMode.Prefer;
+
+		// Each key a "pgsql:" string may carry, with how its value is stored. Keys are matched
+		// without regard to case under any culture, values are kept as written, and keys not
+		// listed here are ignored.
+		private static readonly Dictionary<string, Action<PostgresInfo, string>> KnownSettings =
+			new Dictionary<string, Action<PostgresInfo, string>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "host", (pInfo, pValue) => pInfo.Host = pValue },
+				{ "port", (pInfo, pValue) => pInfo.Port = int.Parse(pValue) },
+				{ "dbname", (pInfo, pValue) => pInfo.Database = pValue },
+				{ "user", (pInfo, pValue) => pInfo.UserName = pValue },
+				{ "password", (pInfo, pValue) => pInfo.Password = pValue },
+				{ "max pool size", (pInfo, pValue) => pInfo.MaxPoolSize = int.Parse(pValue) },
+				{ "ef template database", (pInfo, pValue) => pInfo.TemplateDatabase = pValue },
+				{ "ef admin database", (pInfo, pValue) => pInfo.AdminDatabase = pValue },
+				// The value must match an SslMode member name, such as Require, in case as well.
+				{ "ssl mode", (pInfo, pValue) => pInfo.SslMode = (SslMode)Enum.Parse(typeof(SslMode), pValue) }
+			};
 
 		public PostgresInfo(string pHost, int pPort, string pDatabase, string pUserName, string pPassword)
 		{
@@ -59,45 +78,20 @@
 					continue;
 				}
 
-				var settingArr = setting.Split(new[] { '=' }, 2);
-				var key = settingArr[0];
-				var value = settingArr[1];
-				// Keys are matched without regard to case, values are kept as written, and unknown
-				// keys are ignored.
-				switch (key.ToLower())
-				{
-					case "host":
-						Host = value;
-						break;
-					case "port":
-						Port = int.Parse(value);
-						break;
-					case "dbname":
-						Database = value;
-						break;
-					case "user":
-						UserName = value;
-						break;
-					case "password":
-						Password = value;
-						break;
-					case "max pool size":
-						MaxPoolSize = int.Parse(value);
-						break;
-					case "ef template database":
-						TemplateDatabase = value;
-						break;
-					case "ef admin database":
-						AdminDatabase = value;
-						break;
-					case "ssl mode":
-						// The value must match an SslMode member name, such as Require, in case as
-						// well.
-						SslMode = (SslMode)Enum.Parse(typeof(SslMode), value);
-						break;
-					default:
-						break;
-				}
+				ApplySetting(setting);
+			}
+		}
+
+		private void ApplySetting(string pSetting)
+		{
+			var settingArr = pSetting.Split(new[] { '=' }, 2);
+			var key = settingArr[0];
+			var value = settingArr[1];
+			Action<PostgresInfo, string> apply;
+
+			if (KnownSettings.TryGetValue(key, out apply))
+			{
+				apply(this, value);
 			}
 		}
 
